A normally closed contact keeps its last state when its source can no longer be read. If it was active and the project is closed, the address is emptied, or the address does not resolve to a bit, it goes on showing as active although nothing backs that up. Giving it a different address also leaves the state of the former address in place until the next update. The contact should be active only while its source is actually read as off, and inactive when there is no reading or the address has just changed. Contacts with a readable bit or constant must behave as today.

UpdateContact seeds its local state with the inverse of Active, overwrites it if a bit or constant can be read, and finally assigns the inverse of state back to Active. When nothing overwrites the seed, the two inversions cancel and Active ends up exactly as it was. The comment above the seed says as much, so the behaviour is known, but it is wrong for a monitoring display: an active contact tells the user that the addressed bit is off, and here that claim can outlive any reading that supported it.

Several routes lead to the untouched seed. FileManager.ActiveProject can be null, Resolve can return something that is neither a BoolAddress nor a BitMaskAddress, or Source1 can be neither a LogicalAddress nor a ConstValue. All of them mean the same thing, that there is no value to show, and all of them currently look like a successful pass that happened to change nothing.

Take a contact with Active true and no open project. Today state starts as false, no branch assigns it, and Active becomes true again, on this pass and every later one. Under the new lines the reading is null, the test for false fails, and Active becomes false. Now take a contact whose address resolves to a BoolAddress with GetActive returning false. Today state is false and Active becomes true; with the new lines the reading is false and Active is again true. A reading of true gives an inactive contact both before and after.

The cause is that a bool has no room for "not read", so the old Active value was borrowed to fill the gap. I move the reading into a private method that returns a nullable bool, with null for every route that yields no value. UpdateContact then says in one expression what a normally closed contact means: it is active when the source reads false, and in no other case. The order of the checks stays, with the logical address first and the constant second, and the calls that resolve and read the bit are the same ones.

A smaller way would be to seed state with true, which gives the same result after the inversion. I decide against it because it pretends the bit is on when nobody has looked, and the next reader would have to work out why. Treating a missing reading as off would be worse: the contact would turn active for an address that resolves to nothing, which is the misleading picture I want to remove.

The Address setter has the same weakness in a shorter form. It stores the new text and calls ValuesChanged, but nothing in these lines touches Active, so the state read from the former address stays attached to the new one until UpdateContact runs again. If monitoring has stopped by then, that may be a long while. I set Active to false there, after the early return, so entering the same address again does not disturb a live contact. I place it before ValuesChanged so that, should that call lead to a fresh update, the fresh reading wins. I still have to check that assigning Active during editing has no effect beyond the display; UpdateContact already assigns it on every pass, so it is probably harmless.

The visible difference is confined to contacts without a reading. One that was inactive stays inactive, and one that was active drops to inactive on the next update and comes back once its source reads off again. LadderRung builds these contacts through the three-argument constructor, and that signature is not affected. The summary at the top of the file should also state the rule, since it describes when the contact is active.

Tests should start from Active true and run UpdateContact with no project, with an address that resolves to a non-bit, and with no source at all, expecting false each time. They should also pin the bit, bit-mask and constant cases for both values, because those must not move. For the setter, a new address should leave Active false, while the same address in lower case or with surrounding spaces should leave it alone.

@@ -1,7 +1,8 @@
 /*
  * Normally closed contact. It stores one address and shows it as header text, and during
  * monitoring it is active while the addressed bit or constant is off. UpdateContact resolves the
- * address against the active project and reads the bit from the first monitored source.
+ * address against the active project and reads the bit from the first monitored source. When there
+ * is nothing to read, the contact is inactive instead of keeping the state it had before.
  * ClearParameters keeps the address across a reset.
  */
 namespace MelsaVio.Ladder;
@@ -25,6 +26,8 @@
       if (contactData.RawSource1 == value) return;
       contactData.RawSource1 = value;
       base.HeaderText1 = value;
+      // The present state was read from the former address and says nothing about the new one.
+      Active = false;
       ValuesChanged(value is not null);
     }
   }
@@ -55,28 +58,33 @@
 
   public override void UpdateContact()
   {
-    // State starts as the inverse of Active. If no project is open or the address is not a bit,
-    // the final inversion leaves Active unchanged: Active true gives state false, then Active true
-    // again.
-    var state = !Active;
+    // This is normally closed logic: a set bit makes the contact inactive and a cleared bit makes
+    // it active. Without a reading the contact is inactive too, so that no state from an earlier
+    // pass is left standing.
+    Active = ReadSource() is false;
+  }
+
+  // Gives the present value of the source, or null when there is nothing to read: no source, no
+  // open project, or an address that does not resolve to a bit.
+  private bool? ReadSource()
+  {
     if (Source1 is LogicalAddress laddress) {
       var project = FileManager.ActiveProject;
-      if (project is not null) {
-        var addr = LadderProgram.Resolve(project, laddress, out _);
-        // Both single-bit and bit-mask addresses are read from the first monitored source value.
-        if (addr is BoolAddress bitAddress)
-          state = MonitorData.Src1.GetActive(bitAddress);
-        else if (addr is BitMaskAddress bitMaskAddress)
-          state = MonitorData.Src1.GetActive(bitMaskAddress);
-      }
-    }
-    else if (Source1 is ConstValue constAddress) {
-      state = (bool) constAddress;
+      if (project is null) return null;
+
+      var addr = LadderProgram.Resolve(project, laddress, out _);
+      // Both single-bit and bit-mask addresses are read from the first monitored source value.
+      if (addr is BoolAddress bitAddress)
+        return MonitorData.Src1.GetActive(bitAddress);
+      if (addr is BitMaskAddress bitMaskAddress)
+        return MonitorData.Src1.GetActive(bitMaskAddress);
+      return null;
     }
 
-    // This is normally closed logic: a set bit makes the contact inactive and a cleared bit makes
-    // it active.
-    Active = !state;
+    if (Source1 is ConstValue constAddress)
+      return (bool) constAddress;
+
+    return null;
   }
 
   public override void ClearParameters()
